The replaced scroll bars only answer the ordinary vertical wheel. The horizontal bar cannot be driven from the mouse at all. A tilt wheel does nothing, and Shift with the wheel still scrolls rows. A control that only overflows sideways passes the wheel back to a native control whose scroll styles are stripped. On wide grids and lists with long entries, the only way to read clipped columns is to drag a thin bar.

Tilt right or left should move the horizontal bar the matching way. So should Shift with the wheel, and the plain wheel when only a horizontal range exists. Plain wheel over content that scrolls vertically must keep scrolling rows. The self-test should pin this down.

Today the subclassed window procedure looks at exactly one wheel message, 522, and only when needV is set. In that case it hands the signed high word of WParam to vertical.Wheel and swallows the message. Every other wheel path falls through to base.WndProc. That covers the tilt wheel (526) and the plain wheel when no vertical range exists. The horizontal StationScrollBar is built, placed, themed and kept in sync, but the only input that reaches it is the user dragging or clicking it. Move already knows how to apply a horizontal value to every supported control kind, so the missing piece is routing, not content handling.

The fall-through is worse than a no-op. Sync and WndProc both clear ScrollStyles from the control, and the non-client size handler reserves a strip for our own bars. The control therefore has no native horizontal range left to scroll with. A tilt over the parameter grid or the long-item list simply disappears. A plain wheel over a control that needs only a horizontal bar is offered to a native control that has nothing to do with it.

Take the self-test's list at TopIndex 20, with both ranges present. A tilt to the right arrives as message 526 with a high word of 120. Today it skips the wheel branch, goes to base.WndProc, and the horizontal value stays where it is. Shift with one notch down arrives as 522 with WParam 0xFF880004, where the high word is -120 and the low word carries 4 for Shift. Today that is handed to vertical.Wheel(-120), so the list moves rows even though the user asked for sideways movement. After the change, the first message calls horizontal.Wheel(-120) and the second calls horizontal.Wheel(-120) too. Both raise the horizontal offset, and TopIndex stays at 20.

The sign needs care. The existing tests call the vertical bar with -120 and expect the grid to move one row forward. That is the ordinary wheel convention, where a notch toward the user is negative and means "further into the content". The tilt wheel uses the opposite sense: a tilt to the right reports a positive delta and should reveal content further right, that is, a larger horizontal value. So the tilt delta has to be negated before it reaches horizontal.Wheel. Shift with the wheel keeps the wheel's own sign, so turning down scrolls right, as most desktop software does. I cast the negated value back to short, because that matches the type WndProc already passes to Wheel. It also keeps the call compiling whether Wheel takes a short or an int; the one value whose negation does not fit, -32768, wraps instead of throwing in the default unchecked context.

I put the decision in a small method that takes the tilt flag and the raw WParam and returns whether a bar took the message. WndProc then only swallows when it returns true. The rules are these. A tilt goes to the horizontal bar when needH holds, and falls through otherwise. A plain wheel goes to the horizontal bar when needH holds and either Shift is down or needV is false. Failing that, it goes to the vertical bar when needV holds, and otherwise falls through. When neither bar is needed the message still reaches the control, exactly as now.

I read Shift from the key flags in the low word of WParam rather than from Control.ModifierKeys. Windows fills those flags when it posts the message, so they describe the state at the moment of the wheel turn, not whenever the message is processed. It also means the self-test can simulate Shift deterministically by setting bit 4, instead of needing a real key press.

The alternative the code itself suggests is to leave the routing alone and let each control kind handle its own tilt. That cannot work here: the native bars are gone by design, and for a text box a horizontal move has to go through Move anyway, because textHorizontalPosition is only updated there. Routing through the bar also means a tilt gets the same smoothing, clamping to Maximum and Changed notification as a drag. The position pass that Move queues then copies back whatever the control really accepted.

Two animations now exist side by side. StationScrollBar.Wheel evidently can leave steps pending, since the tests release them with AdvanceWheel and drop them with StopWheel. If a user tilts and then turns the wheel, pending horizontal steps must not keep running while the rows move, and the reverse holds too. So routing to one axis stops the other axis's wheel. WndProc already stops the vertical wheel on a mouse-button or key press (513 and 256); the horizontal bar needs the same treatment there.

There is one more place where pending steps could outlive their purpose: a bar being hidden. After a resize removes the horizontal range, a full Sync calls Show with h false. Without a stop, leftover tilt steps would keep calling Move on a control that no longer scrolls that way. Show now stops the wheel of any bar it is asked to hide. That is harmless when nothing is pending, and it applies to the vertical bar for the same reason.

The trailing Queue(false) list in WndProc gains 0x020e next to 0x020a. When a tilt is swallowed, Queue never runs there, but Move queues a position pass anyway. When a tilt falls through because no horizontal range exists, the extra position pass just copies unchanged offsets and costs nothing. The comment about which messages only move content, and the summaries of WndProc and the file header, have to say that tilt and Shift are now taken over too.

The visible behaviour changes in two cases, and both are intended. Shift with the wheel over a control with both ranges now scrolls sideways instead of by rows. A plain wheel over a control with only a horizontal range now scrolls that range instead of reaching the native control. Shift with the wheel over a control with only a vertical range still scrolls rows, which avoids a dead gesture. Callers such as the message box body and the form's Apply loop need nothing new, because Apply and its signature are untouched.

The self-test should exercise the real message path, not Wheel directly, since routing is what is new. It sends 526 and 522 to the list's handle with SendMessage, which runs through the subclassed WndProc first. After each message it releases pending steps with AdvanceWheel, pumps messages, and then stops both wheels so every reading is settled. Starting from horizontal value 0, a tilt right must give a positive value and a tilt left a smaller one. Shift down must then raise it again and Shift up lower it. After the four messages, TopIndex must be unchanged, and the list's ScrollOffset must match the bar. Comparing each step with the previous one, rather than against fixed pixels, keeps the checks valid whatever step size the bar uses and even if a step hits Maximum.

Finally, a plain wheel without Shift must still move TopIndex past its starting row and leave the horizontal value alone; this pins the unchanged vertical path. The test then restores TopIndex to positions[0] with the vertical bar, because the theme checks further down compare against that stored position. The result is logged on its own line and folded into ok, so the overall pass still needs every earlier check to hold.

@@ -2,8 +2,9 @@
  * Replaces the native scroll bars of list boxes, text boxes, data grids and auto-scrolling panels
  * with two StationScrollBar controls placed beside the target in its parent. Apply attaches one
  * adapter per control. The adapter subclasses the control's window to keep the scroll styles
- * stripped, reserve room in the non-client area and take over wheel input. Control events and
- * window messages call Queue, which merges requests into one posted Sync. A full Sync recomputes
+ * stripped, reserve room in the non-client area and take over wheel input, sending the vertical
+ * wheel, the tilt wheel and Shift with the wheel to the bar of the matching axis. Control events
+ * and window messages call Queue, which merges requests into one posted Sync. A full Sync recomputes
  * ranges and bar placement, while a position-only Sync just copies the control's current offsets
  * into the bars. Moving a bar raises Changed, and Move applies the value to the control and then
  * queues a position refresh.
@@ -106,25 +107,44 @@
         /// </summary>
         void Queue(bool full=true) { layoutDirty|=full; if(queued||busy||control.IsDisposed||!control.IsHandleCreated) return; queued=true; try { control.BeginInvoke(new MethodInvoker(delegate { queued=false; bool doFull=layoutDirty; layoutDirty=false;Sync(doFull); })); } catch(InvalidOperationException) { queued=false; } }
         /// <summary>
-        /// A mouse-button or key press stops any wheel animation. For style index -16, the
-        /// style-changing message has the scroll bits removed from its new style before the control
-        /// sees it. While a vertical bar is needed, the wheel delta (the signed high word of
-        /// WParam, such as -120 for one notch) goes to the custom bar and the message is swallowed.
-        /// </summary>
-        protected override void WndProc(ref Message m) { if(m.Msg==513||m.Msg==256) vertical.StopWheel(); if(m.Msg==124&&(int)m.WParam.ToInt64()==-16) { var style=(Style)Marshal.PtrToStructure(m.LParam,typeof(Style)); style.New&=~ScrollStyles; Marshal.StructureToPtr(style,m.LParam,false); } if(m.Msg==522&&needV) { vertical.Wheel((short)((m.WParam.ToInt64()>>16)&0xffff)); m.Result=IntPtr.Zero; return; } base.WndProc(ref m);
+        /// A mouse-button or key press stops the wheel animation of both bars. For style index -16,
+        /// the style-changing message has the scroll bits removed from its new style before the
+        /// control sees it. Wheel (522) and tilt (526) messages go through RouteWheel, and a message
+        /// it hands to a custom bar is swallowed so the control does not scroll a second time.
+        /// </summary>
+        protected override void WndProc(ref Message m) { if(m.Msg==513||m.Msg==256) { vertical.StopWheel(); horizontal.StopWheel(); } if(m.Msg==124&&(int)m.WParam.ToInt64()==-16) { var style=(Style)Marshal.PtrToStructure(m.LParam,typeof(Style)); style.New&=~ScrollStyles; Marshal.StructureToPtr(style,m.LParam,false); } if((m.Msg==522||m.Msg==526)&&RouteWheel(m.Msg==526,m.WParam.ToInt64())) { m.Result=IntPtr.Zero; return; } base.WndProc(ref m);
             // List content messages reset the measured width and need a full pass, while the
             // top-index message needs only a position pass. The non-client size message shrinks
             // the proposed client rectangle by BarSize on each needed side, never below zero,
             // which leaves the strip the bars cover.
             if(m.Msg==384||m.Msg==385||m.Msg==386||m.Msg==388||m.Msg==423) { cachedWidth=-1; Queue(); } if(m.Msg==407) Queue(false); if(m.Msg==131&&m.LParam!=IntPtr.Zero) { var r=(Rect)Marshal.PtrToStructure(m.LParam,typeof(Rect));
                 // Resizing and text changes need a full pass; keys, native scroll messages, line
-                // scrolling and the wheel only move content.
-                if(needV) r.Right=Math.Max(r.Left,r.Right-BarSize); if(needH) r.Bottom=Math.Max(r.Top,r.Bottom-BarSize); Marshal.StructureToPtr(r,m.LParam,false); } if(m.Msg==0x5||m.Msg==0xC) Queue(); if(m.Msg==0x0100||m.Msg==0x0101||m.Msg==0x0114||m.Msg==0x0115||m.Msg==0x00B6||m.Msg==0x020a) Queue(false); }
+                // scrolling, the wheel and the tilt wheel only move content.
+                if(needV) r.Right=Math.Max(r.Left,r.Right-BarSize); if(needH) r.Bottom=Math.Max(r.Top,r.Bottom-BarSize); Marshal.StructureToPtr(r,m.LParam,false); } if(m.Msg==0x5||m.Msg==0xC) Queue(); if(m.Msg==0x0100||m.Msg==0x0101||m.Msg==0x0114||m.Msg==0x0115||m.Msg==0x00B6||m.Msg==0x020a||m.Msg==0x020e) Queue(false); }
+        /// <summary>
+        /// Picks the bar a wheel message drives and reports whether one took it. The delta is the
+        /// signed high word of WParam, and the low word holds the key flags, where 4 means Shift.
+        /// The tilt wheel reports a positive delta for a tilt to the right, which must raise the
+        /// horizontal value, so its sign is flipped to match the vertical convention where -120
+        /// moves one notch forward. The vertical wheel drives the horizontal bar when Shift is held
+        /// or when only the horizontal bar is needed, and the vertical bar otherwise. The other
+        /// axis's animation is stopped so pending steps never run on two bars at once.
+        /// </summary>
+        bool RouteWheel(bool tilt,long wParam) { short delta=(short)((wParam>>16)&0xffff); bool shift=(wParam&4)!=0;
+            // A tilt with no horizontal range falls through to the control, as a plain wheel with
+            // no range at all does.
+            if(tilt) { if(!needH) return false; vertical.StopWheel(); horizontal.Wheel((short)(-delta)); return true; }
+            // Shift turns the wheel sideways only when there is something to scroll sideways, so
+            // Shift with the wheel over content without a horizontal range still scrolls rows.
+            if(needH&&(shift||!needV)) { vertical.StopWheel(); horizontal.Wheel(delta); return true; }
+            if(needV) { horizontal.StopWheel(); vertical.Wheel(delta); return true; }
+            return false; }
         /// <summary>
         /// ShowWindow is called only on a real change and only after a bar has a handle; 4 shows
-        /// without activating and 0 hides.
-        /// </summary>
-        void Show(bool v,bool h) { if(vertical.IsHandleCreated&&shownV!=v) { ShowWindow(vertical.Handle,v?4:0); shownV=v; } if(horizontal.IsHandleCreated&&shownH!=h) { ShowWindow(horizontal.Handle,h?4:0); shownH=h; } }
+        /// without activating and 0 hides. A bar asked to hide also drops its pending wheel steps,
+        /// so a wheel or tilt burst cannot keep moving content once its range is gone.
+        /// </summary>
+        void Show(bool v,bool h) { if(!v) vertical.StopWheel(); if(!h) horizontal.StopWheel(); if(vertical.IsHandleCreated&&shownV!=v) { ShowWindow(vertical.Handle,v?4:0); shownV=v; } if(horizontal.IsHandleCreated&&shownH!=h) { ShowWindow(horizontal.Handle,h?4:0); shownH=h; } }
         /// <summary>
         /// Nothing happens during a full pass, after disposal, without a handle, or while there is
         /// no parent to host the bars.
@@ -251,6 +271,21 @@
                 var positions=new[]{list.TopIndex,(int)SendMessage(textBox.Handle,0xce,IntPtr.Zero,IntPtr.Zero),grid.FirstDisplayedScrollingRowIndex,-panel.AutoScrollPosition.Y};log.Add("afterScroll="+string.Join(",",positions));
                 var listAdapter=adapters.GetValue(list,x=>new StationScrollReplacement(x));var gridAdapter=adapters.GetValue(grid,x=>new StationScrollReplacement(x));listAdapter.horizontal.SetValue(Math.Min(40,listAdapter.horizontal.Maximum));gridAdapter.horizontal.SetValue(Math.Min(40,gridAdapter.horizontal.Maximum));
                 for(int i=0;i<3;i++)Application.DoEvents();bool horizontalWorks=listAdapter.horizontal.Maximum>0&&((IStationHorizontalList)list).ScrollOffset>0&&grid.HorizontalScrollingOffset>0;ok&=horizontalWorks;log.Add("horizontalListContentOffset="+((IStationHorizontalList)list).ScrollOffset+"; gridOffset="+grid.HorizontalScrollingOffset+"; horizontalWorks="+horizontalWorks);
+                // The list needs both bars here, so the tilt wheel and Shift with the wheel must move
+                // only its horizontal offset, each in the right direction, while a plain wheel still
+                // moves rows. Every message goes through the subclassed window, and pending steps are
+                // released and then dropped so each reading is a settled value.
+                Func<int,int,int> sendWheel=(msg,wParam)=>{ SendMessage(list.Handle,msg,new IntPtr(wParam),IntPtr.Zero);for(int step=0;step<5;step++){listAdapter.horizontal.AdvanceWheel();listAdapter.vertical.AdvanceWheel();Application.DoEvents();}listAdapter.horizontal.StopWheel();listAdapter.vertical.StopWheel();return listAdapter.horizontal.Value; };
+                listAdapter.horizontal.SetValue(0);for(int i=0;i<3;i++)Application.DoEvents();int topBefore=list.TopIndex;
+                // A tilt to the right carries +120 and Shift with the wheel turned down carries -120
+                // with flag 4; both must raise the offset, and their opposites must lower it.
+                int tiltRight=sendWheel(526,120<<16),tiltLeft=sendWheel(526,-120<<16);int shiftDown=sendWheel(522,(-120<<16)|4),shiftUp=sendWheel(522,(120<<16)|4);
+                bool tiltWorks=tiltRight>0&&tiltLeft<tiltRight&&shiftDown>tiltLeft&&shiftUp<shiftDown&&list.TopIndex==topBefore&&((IStationHorizontalList)list).ScrollOffset==listAdapter.horizontal.Value;
+                // A plain notch down must still move rows and leave the horizontal offset alone.
+                int horizontalBeforePlain=listAdapter.horizontal.Value;sendWheel(522,-120<<16);tiltWorks&=list.TopIndex>topBefore&&listAdapter.horizontal.Value==horizontalBeforePlain;
+                // The theme checks below compare against positions, so the list returns to its row.
+                listAdapter.vertical.SetValue(positions[0]);for(int i=0;i<3;i++)Application.DoEvents();tiltWorks&=list.TopIndex==positions[0];ok&=tiltWorks;
+                log.Add("tiltRight="+tiltRight+"; tiltLeft="+tiltLeft+"; shiftDown="+shiftDown+"; shiftUp="+shiftUp+"; topIndex="+list.TopIndex+"; tiltAndShiftWheelWork="+tiltWorks);
                 // Twenty single-row moves must end on row 40 with position passes only and no new
                 // geometry pass.
                 for(int i=0;i<5;i++)Application.DoEvents();int directBefore=gridAdapter.geometryPasses,directPositionBefore=gridAdapter.positionPasses;for(int value=21;value<41;value++){gridAdapter.vertical.SetValue(value);Application.DoEvents();}bool guaranteedFastScroll=grid.FirstDisplayedScrollingRowIndex==40&&gridAdapter.geometryPasses==directBefore&&gridAdapter.positionPasses>directPositionBefore;ok&=guaranteedFastScroll;log.Add("twentyScrollsGeometryPasses="+(gridAdapter.geometryPasses-directBefore)+"; positionPasses="+(gridAdapter.positionPasses-directPositionBefore)+"; fastScroll="+guaranteedFastScroll);gridAdapter.vertical.SetValue(positions[2]);Application.DoEvents();
